Font names in documents can only name a single family today. A value such as "Segoe UI, 微软雅黑" is passed to the system whole, as if it were one family name. No installed family has that name, so the text falls back to whatever face the system picks for CJK, not to the second name the author listed. Authors who list a preferred Latin face and a CJK face as a backup get neither. Treat a comma-separated family name as an ordered list: use the first installed family, and fall back as before only when none of them is installed.

All text typefaces go through ResolveTextTypeface. This includes text boxes, shapes and mind-map labels, by way of ResolveBoldTypeface and BuildTextRunFont. When the name is not blank, it hands the whole family string to SKFontManager.Default.MatchFamily. The comment there says MatchFamily returns null for a family that is not installed, and in that case tf ??= FallbackTypeface(weight, slant) takes over. FallbackTypeface asks the system for any face that has '中'. So a family string is all or nothing: it either names one installed family exactly or it ends at the CJK fallback.

Documents and editors often store a family as a list, the way style sheets do. Take "Segoe UI, 微软雅黑" on a machine that has the second face but not the first. MatchFamily is asked for a family literally named "Segoe UI, 微软雅黑" and returns null. The run is then drawn in whatever face MatchCharacter picks for '中', which need not be 微软雅黑 at all. The same happens on a machine that has Segoe UI: the listed first choice is ignored because the whole string still matches nothing. The author's stated order of preference is lost in both cases.

The fix belongs where the name is matched, not in the callers. I will factor the match into a small helper that ResolveTextTypeface calls in place of MatchFamily. If the string has no comma, the helper calls MatchFamily with the string unchanged, so every single-family name resolves exactly as it does now, down to untrimmed spaces. If there is a comma, it splits the string and processes each part in turn. Each part is trimmed, has surrounding single or double quotes stripped, and is trimmed again. Empty parts are skipped. The first part for which MatchFamily gives a face wins. If none match, the helper returns null, and the existing ??= line still sends the request to FallbackTypeface with the same weight and slant.

I am not taking the other route the code suggests, which is to push the extra names into BuildCharTypefaceSegments as per-glyph fallbacks. That function only ever sees font.Typeface, the single resolved face, and it already has its own coverage-driven CJK fallback. Threading a name list through it and DrawTextLine would change the segment logic and the em-cell grid for what is really a family-selection question. Picking the first installed family up front keeps segmenting, measuring and drawing untouched.

Caching needs no change. The key in _typefaceCache is still (family ?? "", weight, slant), with the full list string as given. So "Segoe UI, 微软雅黑" is split and matched once per weight and slant, and the result is reused, including the fallback face that a null leads to. The comment about fallback results being cached under the requested key stays true. GetEmCellWidth and the glyph-coverage cache key on the resolved typeface's FamilyName, so they see the name of the face actually chosen, just as for a single name.

There are a few edge cases. A string made only of commas and spaces, such as ", ", is not whitespace-only, so it reaches the helper. Every part comes out empty and the helper returns null, so the fallback is used; that is where such a string probably lands today too. A family whose real name contains a comma would now be split. I accept that, since such names are very unusual, and a single name with no comma is never split. Names in quotes, such as "'Microsoft YaHei', sans", match without their quotes. A generic name like sans is simply asked of MatchFamily like any other part.

Beyond the helper and its call, two comments must change to stay accurate. The summary of ResolveTextTypeface should say it takes the first installed family of a list. The remark beside the ??= line currently speaks of MatchFamily and one family, and should instead say that no listed family is installed. The file header describing how typefaces are resolved is updated to match. Callers keep their signatures and behaviour for single names.

A test should pin down three things. A single installed name resolves to the same face as before. A list whose first name is missing and whose second is installed resolves to the second family, not to the '中' fallback. A list whose entries are all missing or empty resolves to the same face as FallbackTypeface for that weight and slant. A quoted entry should match the same face as the unquoted name.

@@ -1,6 +1,7 @@
 /*
- * Lays out and draws text: typefaces are resolved through locked caches with a fallback that can
- * show CJK, and a string is split into segments by which typeface actually has each glyph.
+ * Lays out and draws text: typefaces are resolved through locked caches, taking the first installed
+ * name of a comma-separated family list, with a fallback that can show CJK; a string is split into
+ * segments by which typeface actually has each glyph.
  * Characters are then drawn on an em-cell grid whose advance rule matches MeasureTextWidth, so
  * drawn and measured widths agree. Rich text from a text box is copied into a synthetic
  * ShapeElement so the shape code can break its lines and draw its reflection. Run shadows redraw
@@ -19,7 +20,8 @@
     internal static SKTypeface? ResolveTextTypefaceShared(string? family, SKFontStyleWeight weight, SKFontStyleSlant slant)
         => ResolveTextTypeface(family, weight, slant);
 
-    /// <summary>按字体名与粗细/倾斜取字型（缓存）；系统没有该字体时用回退字型。</summary>
+    /// <summary>按字体名与粗细/倾斜取字型（缓存）；字体名可为逗号分隔的列表，取第一个系统已安装的字体，
+    /// 都没有时用回退字型。</summary>
     private static SKTypeface? ResolveTextTypeface(string? family, SKFontStyleWeight weight, SKFontStyleSlant slant)
     {
         // A null family maps to "" in the key, so null and "" share one cache entry; blank names
@@ -32,12 +34,30 @@
             if (_typefaceCache.TryGetValue(key, out var hit)) return hit;
             var tf = string.IsNullOrWhiteSpace(family)
                 ? null
-                : SKFontManager.Default.MatchFamily(family, new SKFontStyle(weight, SKFontStyleWidth.Normal, slant));
-            // MatchFamily returns null when the family is not installed, which lands here.
+                : MatchFamilyList(family, new SKFontStyle(weight, SKFontStyleWidth.Normal, slant));
+            // MatchFamilyList returns null when no listed family is installed, which lands here.
             tf ??= FallbackTypeface(weight, slant);
             _typefaceCache[key] = tf;
             return tf;
         }
+    }
+
+    /// <summary>按逗号分隔的字体名列表依次匹配（如 "Segoe UI, 微软雅黑"），返回第一个系统已安装的字型；
+    /// 各名字可带单/双引号，空项跳过；都未安装时返回 null。</summary>
+    private static SKTypeface? MatchFamilyList(string family, SKFontStyle style)
+    {
+        // A name without a comma is matched unchanged, so single-family names resolve as before.
+        if (family.IndexOf(',') < 0)
+            return SKFontManager.Default.MatchFamily(family, style);
+        foreach (var part in family.Split(','))
+        {
+            // Example: " 'Microsoft YaHei' " is matched as Microsoft YaHei.
+            var name = part.Trim().Trim('"', '\'').Trim();
+            if (name.Length == 0) continue;
+            var tf = SKFontManager.Default.MatchFamily(name, style);
+            if (tf != null) return tf;
+        }
+        return null;
     }
 
     /// <summary>回退字型：默认字体是中文字体，故取能显示「中」的系统字型，没有时取系统默认字型。</summary>
